When saving a company through SetDbData fails, the object can be left in a bad state. A new company keeps the key of a row that was rolled back, an error other than a SqlException leaves the transaction open, and a failing rollback hides the real error. A failed save should always undo its transaction, keep the previous id and report the original error, so the user can safely try again.

SetDbData opens a transaction, runs spFirma, copies @idfout into id and then rewrites the link rows under that key. The only handler is for SqlException, and it calls Rollback and then HandleException. That leaves three gaps. The database is put back but id is not. Any other exception type skips the rollback altogether. And if Rollback itself throws, HandleException never runs, so the error that explains the failure is lost.

Take an unsaved company with id -1, where spFirma returns 57 and a link row is then refused with a SqlException. Today the rollback discards the row but id stays 57, so the object claims a key that no longer belongs to anything. A second attempt would probably go to spFirma as an update of company 57, though what the procedure does with an unknown key still has to be checked. With the change, id is back at -1 before the error is reported, and the retry is an insert again. For a company already saved as 12, id is 12 before and after in both versions.

The second case is @idfout coming back as DBNull. Convert.ToInt32 then throws InvalidCastException, which the present handler does not take, so myTran stays open on the connection. Other code probably works on that same connection, and its commands would be refused while a transaction is pending. I add a general catch that undoes the save and rethrows with a bare throw, so the caller still gets the same InvalidCastException. I don't pass it to HandleException, because that handler is given a SqlException here and swallowing other types would hide programming errors.

I considered holding the new key in a local and assigning id only after the commit. That also works, but the link statements use id, so it means touching each of them. Remembering the old value and restoring it on failure leaves the successful path as it is. Both handlers need the same cleanup, so it goes into one private method. That method ignores only SqlException and InvalidOperationException from Rollback, which are what I expect when the server has already ended the transaction or the connection is gone. In those cases nothing is left to undo, and the first error is the one worth reporting.

One edge remains: if the connection drops during the commit itself, the client cannot know whether the server kept the row. Restoring the old id is then a guess, but it agrees with a save that is reported as failed. Tests should pin down that a new company whose link row is refused ends with id -1 and no stored row, that a saved one keeps its id, that a non-SQL failure reaches the caller with its type intact while the connection stays usable, and that a successful insert still leaves the new key in id.

@@ -294,8 +294,10 @@
             {
                 return;
             }
-            // The company and its links commit together; any SqlException rolls both back.
+            // The company and its links commit together; any exception rolls both back.
             SqlTransaction myTran = cs.BeginTransaction();
+            // Remembered so a failed save does not leave the key of a rolled back row in id.
+            int poprzednieId = id;
             try
             {
                 SqlCommand cmd = new SqlCommand("spFirma", cs, myTran);
@@ -336,7 +338,8 @@
                 cmd.Parameters.Add("@idaout", System.Data.SqlDbType.Int).Direction = System.Data.ParameterDirection.Output;
                 cmd.ExecuteNonQuery();
                 // id takes the key from @idfout, so after an insert the link rows below are
-                // written under the new company's key.
+                // written under the new company's key. When a later step fails, CofnijZapis puts
+                // the previous value back.
                 id = Convert.ToInt32(mypkout.Value);
 
                 // Links are replaced as a whole: all rows for the company are deleted and
@@ -361,8 +364,36 @@
             {
                 // The rollback runs before the handler, so the transaction is closed by the time
                 // the error is reported.
-                myTran.Rollback();
+                CofnijZapis(myTran, poprzednieId);
                 DBAccess.Wspolne.HandleException(Sqlex);
+            }
+            catch (Exception)
+            {
+                // Not a database error, for example no key in @idfout: the transaction must not
+                // stay open on the connection, but the caller still gets the exception.
+                CofnijZapis(myTran, poprzednieId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed save: id gets its earlier value and the transaction is rolled back. A
+        /// rollback that fails is ignored, so it cannot hide the error that caused it.
+        /// </summary>
+        private void CofnijZapis(SqlTransaction tran, int poprzednieId)
+        {
+            id = poprzednieId;
+            try
+            {
+                tran.Rollback();
+            }
+            catch (SqlException)
+            {
+                // The connection is probably lost; the server then drops the transaction itself.
+            }
+            catch (InvalidOperationException)
+            {
+                // The transaction has already ended, so nothing is left to undo.
             }
         }
 
